The screen fade only behaves correctly when the alpha changes. It decides whether a fade has finished by looking at alpha alone. A fade that keeps alpha fixed but changes colour, such as red to black at full opacity, never stops, and the colour runs past its target.

A fade with zero duration jumps to the new colour, but an earlier fade that is still running keeps pulling the overlay back. Setting the colour directly mid-fade has the same problem.

Every fade should land exactly on its requested colour when its time is up. Instant colour changes should stay where they are put.

Today OnGUI works out a per-call deltaTime from lastFrameTime. While m_CurrentScreenOverlayColor differs from m_TargetScreenOverlayColor, it adds m_DeltaColor * deltaTime to the current colour. StartFade fills m_DeltaColor with the per-second change, target minus current divided by the duration. The stepping only stops when the alpha gap is smaller than one step of alpha. The inline comment says so outright: "Only alpha is compared."

The first problem is fades where alpha does not move. Take red (1,0,0,1) fading to black (0,0,0,1) over 1 s. m_DeltaColor becomes (-1,0,0,0), so the alpha gap is 0 and the step of alpha is 0. The test "0 < 0" is false, so the code never snaps, and the colours stay unequal while red is non-zero. Red reaches 0 after a second and keeps going negative for as long as the component lives. The texture probably clamps the channel when it stores it, so the screen looks black. The stored m_CurrentScreenOverlayColor is nonsense, though, and the next StartFade divides from it. Fading back to red over 1 s after five more seconds gives a delta of roughly 6 per second on red, so the overlay stays black for most of that fade and then jumps.

The second problem is in the zero-duration branch of StartFade. It calls SetScreenOverlayColor but leaves m_TargetScreenOverlayColor and m_DeltaColor as they were. Say FadeIn is running, with target transparent and delta alpha -2, and something calls FadeOut(0). The overlay turns opaque black, but on the next OnGUI the current colour still differs from the old transparent target. The gap of 1 is larger than a single step, so the old delta is added again and the screen fades back to transparent over about half a second. FadeComplete meanwhile fires almost at once, because fadeCompleteTime was set to now.

SetScreenOverlayColor has the same weakness when called directly. The program does call it on its own, setting black before later fade work. If a fade happens to be running, the old delta keeps walking the colour away from what was just set.

There is also a smaller drift issue. Adding delta * dt in steps is subject to uneven frame times. The alpha snap hides that drift for alpha only. Nothing ties the colour on screen to fadeCompleteTime, which is the clock that FadeComplete runs on.

I want to stop stepping altogether and compute the colour from time. A fade records the colour it started from, the real time it started and its duration. At any moment the overlay is Color.Lerp(start, target, t), where t = (now - start) / duration, clamped to [0, 1]. All four channels move together and none can overshoot. The fade is done exactly when t reaches 1, and at that point the colour is set to the target itself. This fixes the RGB-only case and the drift with one mechanism. It also makes "is a fade running" an explicit state, a positive m_FadeDuration, instead of comparing two floating-point colours for equality.

One alternative would be to keep the delta approach and add per-channel snap checks to the existing condition. That still accumulates error, needs four comparisons and a sign check per channel, and leaves the running state implied by colour equality. Another would be to advance a private progress value from deltaTime. That keeps lastFrameTime and still depends on OnGUI being called. Lerping from stored real times is simpler and matches how FadeComplete already decides completion, by comparing real time with an end time.

To stop the leftover fade from coming back, I split texture writing from state changes. A private ApplyScreenOverlayColor writes m_CurrentScreenOverlayColor and the single pixel, and it is all that OnGUI's stepping uses. The public SetScreenOverlayColor now also sets the target to the same colour and sets m_FadeDuration to zero. A direct set therefore holds. Awake and FadeIn keep working: FadeIn sets opaque black, which stops any running fade, and then StartFade captures black as the start colour. The zero-duration path of StartFade goes through SetScreenOverlayColor, so it now ends any earlier fade as well.

I leave fadeCompleteTime alone in SetScreenOverlayColor. Callers that subscribed to FadeComplete still get their notification at the time the last StartFade promised. Only the colour movement is cancelled. The event contract stays as the summary on CompleteHandler describes it.

StartFade needs one more thing. A new fade can interrupt a running one, and OnGUI last moved the colour up to a frame earlier. So StartFade first brings the overlay up to date for the current time, then records m_CurrentScreenOverlayColor as the start colour. The interrupting fade then continues from what is on screen now rather than from a slightly stale colour. The same now value feeds fadeCompleteTime and m_FadeStartTime, so both clocks agree. The old lastFrameTime reset and its comment go away, since nothing steps by frame time any more.

Update raises FadeComplete once real time passes fadeCompleteTime. Update runs before OnGUI in a frame, and float rounding in (now - start) / duration could leave t a hair under 1 at that moment. So before raising the event, Update makes sure that a fade still marked as running is set to its target colour and marked finished. Handlers then see the finished colour, and the overlay cannot sit one notch short of the target. If SetScreenOverlayColor stopped the fade earlier, m_FadeDuration is already zero and the colour is left where it was set.

The duration field needs a name that does not clash with StartFade's fadeDuration parameter. I use the m_ prefix, which the file already uses for most of its state: m_FadeStartTime, m_FadeDuration and m_StartScreenOverlayColor. m_DeltaColor and lastFrameTime are private and used only inside this class, so removing them is safe.

With the new lines, red to black at full alpha over 1 s gives (0.5,0,0,1) at 0.5 s and exactly (0,0,0,1) from 1 s on, and stepping then stops. FadeIn(0.5) gives alpha 0.5 at 0.25 s and 0 at 0.5 s, the same visible course as before. FadeOut(0) during a fade-in gives opaque black, and it stays black. The public surface is unchanged: FadeIn, FadeOut, StartFade, SetScreenOverlayColor and FadeComplete keep their signatures. The default-duration fades that the screens use still take 0.5 s.

A test should cover four cases. A same-alpha colour fade should end exactly on its target and stop changing. A zero-duration StartFade issued mid-fade should hold its colour. A direct SetScreenOverlayColor during a fade should hold, while FadeComplete still fires once. A fade interrupted halfway should restart from the colour showing at that instant. A check that the colour equals the target when FadeComplete handlers run is worth adding as well.

@@ -25,9 +25,14 @@
 	private Texture2D	m_FadeTexture;
 
 	/// <summary>
-	/// Real time of the previous OnGUI call, used to step the fade by elapsed seconds.
-	/// </summary>
-	private float		lastFrameTime;
+	/// Real time at which the running fade started.
+	/// </summary>
+	private float		m_FadeStartTime;
+
+	/// <summary>
+	/// Length of the running fade in seconds; zero when no fade is moving the overlay color.
+	/// </summary>
+	private float		m_FadeDuration;
 
 	/// <summary>
 	/// End time of the current fade; NaN until the first fade, and set to NaN after FadeComplete is
@@ -44,8 +49,8 @@
 	// Default Screen Overlay Color
 	private Color		m_TargetScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f); // default target color: black and fully transparent
 
-	// Delta-Color - the color delta to go from start to target
-	private Color		m_DeltaColor 	= new Color(0.0f, 0.0f, 0.0f, 0.0f); // default delta to black
+	// Start Color - the overlay color the running fade started from
+	private Color		m_StartScreenOverlayColor = new Color(0.0f, 0.0f, 0.0f, 0.0f); // default start color: black and fully transparent
 
 	/// <summary>
 	/// Lower GUI.depth draws later, so -1000 keeps the overlay above other OnGUI content.
@@ -66,21 +71,7 @@
 	
 	void OnGUI() {
 		// Real time is used so fades keep running while Time.timeScale is zero.
-		float deltaTime = Time.realtimeSinceStartup - lastFrameTime;
-		lastFrameTime = Time.realtimeSinceStartup;
-		if(m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
-		{
-			// Only alpha is compared. If the remaining gap is smaller than this frame's step, it
-			// snaps to the target rather than overshooting. For example, at -2 alpha per second
-			// and a 0.016 s frame, the step is 0.032.
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * deltaTime) {
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-				m_DeltaColor = new Color(0.0f,0.0f,0.0f,0.0f);
-			} else {
-				SetScreenOverlayColor (m_CurrentScreenOverlayColor + m_DeltaColor * deltaTime);
-			}
-		}
+		UpdateOverlayColor(Time.realtimeSinceStartup);
 
 		// only for performance savings
 		if (m_CurrentScreenOverlayColor.a > 0.0f)
@@ -94,12 +85,57 @@
 	}
 
 	/// <summary>
+	/// Moves the overlay color to where the running fade should be at the given real time.
+	/// </summary>
+	/// <remarks>
+	/// All four channels are interpolated from the color the fade started at, so the color can
+	/// neither drift nor overshoot, and it lands exactly on the target once the fade time is up.
+	/// For example, alpha 1 to 0 over 0.5 s gives alpha 0.5 after 0.25 s.
+	/// </remarks>
+	/// <param name = "now">
+	/// Current real time in seconds.
+	/// </param>
+	private void UpdateOverlayColor(float now)
+	{
+		if (m_FadeDuration <= 0.0f)
+		{
+			return;
+		}
+
+		float progress = Mathf.Clamp01((now - m_FadeStartTime) / m_FadeDuration);
+		if (progress >= 1.0f)
+		{
+			m_FadeDuration = 0.0f;
+			ApplyScreenOverlayColor(m_TargetScreenOverlayColor);
+		} else {
+			ApplyScreenOverlayColor(Color.Lerp(m_StartScreenOverlayColor, m_TargetScreenOverlayColor, progress));
+		}
+	}
+
+	/// <summary>
 	/// Sets the color of the screen overlay.
 	/// </summary>
+	/// <remarks>
+	/// Setting the color directly stops any running fade, so the overlay stays at this color
+	/// instead of being moved on toward an earlier target. FadeComplete is still raised at the
+	/// end time of the latest StartFade.
+	/// </remarks>
 	/// <param name = "newScreenOverlayColor">
 	/// New screen overlay color.
 	/// </param>
 	public void SetScreenOverlayColor(Color newScreenOverlayColor) {
+		m_FadeDuration = 0.0f;
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+		ApplyScreenOverlayColor(newScreenOverlayColor);
+	}
+
+	/// <summary>
+	/// Writes the overlay color to the texture without touching the fade state.
+	/// </summary>
+	/// <param name = "newScreenOverlayColor">
+	/// New screen overlay color.
+	/// </param>
+	private void ApplyScreenOverlayColor(Color newScreenOverlayColor) {
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
 		// The texture is 1x1, so this one pixel is the whole overlay. Apply is needed for the
 		// change to show.
@@ -118,23 +154,25 @@
 	/// </param>
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
-		// Resetting this keeps the first fade step from including time spent before the fade
-		// started.
-		lastFrameTime = Time.realtimeSinceStartup;
-
-		fadeCompleteTime = lastFrameTime + fadeDuration;
+		float now = Time.realtimeSinceStartup;
+
+		// Bring the overlay up to date first, so a fade that interrupts another starts from the
+		// color that is actually on screen now.
+		UpdateOverlayColor(now);
+
+		fadeCompleteTime = now + fadeDuration;
 		
-		// A zero or negative duration sets the color at once, which also avoids dividing by zero
-		// below.
+		// A zero or negative duration sets the color at once and ends any running fade, which
+		// also avoids dividing by zero when the fade is stepped.
 		if (fadeDuration <= 0.0f)
 		{
 			SetScreenOverlayColor (newScreenOverlayColor);
 		} else {
-			// Per-second delta, for example alpha 1 to 0 over 0.5 s gives -2 per second.
+			// The fade runs from the current color to the target over fadeDuration seconds.
+			m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
 			m_TargetScreenOverlayColor = newScreenOverlayColor; 
-
-			// calculate delta per second
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor)/fadeDuration;
+			m_FadeStartTime = now;
+			m_FadeDuration = fadeDuration;
 		}
 
 	}
@@ -143,6 +181,13 @@
 	{
 		if (!float.IsNaN(fadeCompleteTime) && fadeCompleteTime < Time.realtimeSinceStartup) {
 			fadeCompleteTime = float.NaN;
+			// Land on the target before notifying, so handlers see the finished color even if
+			// OnGUI has not run since the fade time ran out.
+			if (m_FadeDuration > 0.0f)
+			{
+				m_FadeDuration = 0.0f;
+				ApplyScreenOverlayColor(m_TargetScreenOverlayColor);
+			}
 			if (FadeComplete != null)
 			{
 				FadeComplete();
